DataDatatoV79 fetches the same Address and Authentication objects from the source device data over and over while converting a single device. This is needless work on a path that runs for every device converted. Each should be fetched once per call, with identical conversion results.

DataDatatoV79 starts every null check and every converter argument from _DeviceData, so it goes through the Address or Authentication property each time. For a device whose Address has AbbrCollection, GroupAbbrCollection and ProgramKeyCollection all set, Address is read seven times: once for the outer check, three times for the inner checks and three times for the arguments. Authentication with both UserCollection and TrackCollection present is read six times. Neither object is replaced in these blocks, so every read after the first should only fetch the same reference again.

I read each object once into a local, srcAddress and srcAuthentication, just before its outer null check, and use that local inside the block. The fully populated device above then costs one Address read and one Authentication read instead of thirteen in total. A device with an Address but no collections goes from four Address reads to one, and a null Address still costs a single read. The gain per device is small, because the converters probably dominate the time, but it applies to every device with an Address or Authentication and costs nothing in behaviour. The null check and the later use also now work on the same reference.

I considered locals for the individual collections too. Each collection is read only twice, so that would add five more variables to save one read each, and I leave those reads as they are. Running the address and authentication blocks in parallel would need the converter classes to be thread-safe, which I would not assume. The locals use var, because the property types already fix them and the converter calls keep the same argument types.

The converters are still called in the same order with the same arguments, and _AppOption is still dereferenced only when Authentication is non-null. The one assumption to check is that the two getters are plain and do not build a new object on each read. Tests should cover a fully populated source, a source with null Address and Authentication and a null _AppOption, and a source where only some collections are set, and should confirm that a null collection still leaves its destination property unassigned.

@@ -57,25 +57,26 @@
             destData.Address = new DataObjectV79.Device.CAddress();
 
             //CAbbrCollection
-            if (_DeviceData.Address != null)
+            var srcAddress = _DeviceData.Address;
+            if (srcAddress != null)
             {
                 // Each address collection is converted only when present; a null source collection
                 // leaves the matching destination property at whatever the new CAddress holds.
-                if (_DeviceData.Address.AbbrCollection != null)
+                if (srcAddress.AbbrCollection != null)
                 {
-                    destData.Address.AbbrCollection = Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    destData.Address.AbbrCollection = Address.CAbbr.CreateCollection(srcAddress.AbbrCollection);
                 }
 
                 //CGroupAbbrCollection
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (srcAddress.GroupAbbrCollection != null)
                 {
-                    destData.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    destData.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(srcAddress.GroupAbbrCollection);
                 }
 
                 //CProgramKeyCollection
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (srcAddress.ProgramKeyCollection != null)
                 {
-                    destData.Address.ProgramKeyCollection = Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    destData.Address.ProgramKeyCollection = Address.CProgramKey.Convert(srcAddress.ProgramKeyCollection);
                 }
             }
 
@@ -85,26 +86,27 @@
 
             // With no source Authentication, destData.Authentication is not assigned here and
             // keeps the value the CDeviceData constructor gives it.
-            if (_DeviceData.Authentication != null)
+            var srcAuthentication = _DeviceData.Authentication;
+            if (srcAuthentication != null)
             {
                 // Passed by ref as null, so ConvertItem gets no existing target; the return value
                 // of ConvertItem, not this variable, is what gets stored.
                 CAuthSetting AuthSetting_dest = null;
                 destData.Authentication = new DataObjectV79.Device.CAuthentication();
                 bool IsUseUserSelectString = _AppOption.BulkFunctionConvertUserSelect;
-                destData.Authentication.AuthSetting = DataConvertV79.UnityToUnity.V70toV79.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref AuthSetting_dest, IsUseUserSelectString);
+                destData.Authentication.AuthSetting = DataConvertV79.UnityToUnity.V70toV79.UserAuth.CAuthSetting.ConvertItem(srcAuthentication.AuthSetting, ref AuthSetting_dest, IsUseUserSelectString);
 
 
-                if (_DeviceData.Authentication.UserCollection != null)
+                if (srcAuthentication.UserCollection != null)
                 {
                     // Users receive the full option set and the monochrome flag, while tracks
                     // below receive only the monochrome flag.
-                    destData.Authentication.UserCollection = DataConvertV79.UnityToUnity.V70toV79.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
+                    destData.Authentication.UserCollection = DataConvertV79.UnityToUnity.V70toV79.UserAuth.CUser.CreateCollection(srcAuthentication.UserCollection, _AppOption, IsMonochrome);
                 }
 
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (srcAuthentication.TrackCollection != null)
                 {
-                    destData.Authentication.TrackCollection = DataConvertV79.UnityToUnity.V70toV79.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
+                    destData.Authentication.TrackCollection = DataConvertV79.UnityToUnity.V70toV79.UserAuth.CTrack.CreateCollection(srcAuthentication.TrackCollection, IsMonochrome);
                 }
             }
             #endregion
